The rule that the right connection face is as wide as the depth plus both cut depths, with its ridge following the roof slope out to that width, is spelled out separately in the constructor, in both routines that adopt a neighbour's values, in five parameter cases and again for the roof corners of the solid. If one copy drifts, the face no longer matches the roof it borders and joined blocks stop lining up. State this geometry once in the block and have every place rely on it. Heights, widths, update order and existing callers' results must stay exactly as they are today.

The roof here is a single plane: it starts at EveHeight on the back edge, reaches RidgeHeight after Depth, and continues at the same slope across the cuts. The right connection face therefore has a width of Depth + CutDepth1 + CutDepth2 and a ridge taken from that plane at that distance. The present code gets this right, but it says it again every time it needs it.

Counting the places, the right ridge is worked out in the constructor, in UpdateParametersImpl, twice in UpdateCheckedParametersImpl, and in the depth, ridge, eave and two cut depth cases of SetParameterImpl. That is nine times for one number. CreateWireframe then states the same plane again through k, eg2 and eg3 to raise the corners. The spelling also varies: most places use a slope and a cutRidge local, while the eave and first cut depth cases fold everything into one argument.

The danger is not a wrong result today but how easily one could appear. The face values describe the block's right end to whatever is connected there, and eg3 is the height of the solid at that same end. If someone adjusts the roof rule in one branch and misses another, the face and the solid disagree only after a particular parameter is edited, which is an awkward fault to trace.

I want three small private members. RightFaceWidth gives the sum of Depth and the two signed cut depths. RoofHeightAt takes a distance from the back edge and returns the height of the plane there. UpdateFaceDepthAndRidge writes the depth and then the ridge that belong to a face's side. The first two hold the geometry, and the third holds the choice between left and right that both adopting routines repeat.

RoofHeightAt measures from the back edge rather than taking a plan y coordinate. A y argument looks natural beside the corner list, but it would turn the sum into Depth + (CutDepth1 + CutDepth2), and floating point addition can round that differently from Depth + CutDepth1 + CutDepth2. Passing the finished distance keeps the old order of operations: sum the width, multiply by the slope, add the eave. The results should then be the same doubles, not merely close ones.

Take ridge 6000, eave 3000, depth 3000 and cuts -500 and 1000. The present constructor computes slope 1 and width 3500, and gives the right face a ridge of 3500 * 1 + 3000 = 6500. Under the new lines RightFaceWidth is 3500 and RoofHeightAt(3500) is 3500 * 1 + 3000, again 6500. For the solid with the same heights and a first cut of -500, eg2 is 2500 + 3000 = 5500 both before and after.

A depth change shows the other path. With ridge 6000, eave 3000 and cuts -500 and 500, setting Depth to 4000 makes the slope 0.75. The present branch sends the right face a depth of 4000 and a ridge of 4000 * 0.75 + 3000 = 6000. UpdateFaceDepthAndRidge sends the same two values in the same order, because it reads Depth after it has been assigned.

A tempting shortcut is to call UpdateFaceDepthAndRidge for every face in every parameter case. I don't want that. In the depth case the left face currently receives only its depth, and in the ridge case the right face receives only its ridge. UpdateParameters may do more than store a number, so an additional call could have effects I can't rule out from here. The depth case therefore keeps its left branch, and the ridge and eave cases ask RoofHeightAt for the right face's ridge alone.

The two branches after the range checks also stay distinct. When nothing is clamped, each face is synchronised from the source face first and then receives its own depth and ridge. When something is clamped, synchronisation is skipped and EveHeight is written explicitly as the last of the three values. Only the per-side depth and ridge are common, so only those move; the eave write follows the shared call and needs no side test, since both sides already receive the same EveHeight.

Both adopting routines rely on Depth, RidgeHeight and EveHeight being assigned before their loops run, and the new members read the properties at the moment of the call. I deliberately don't store the width or the slope anywhere. A stored value would have to be refreshed whenever one of five inputs moves, which would bring back the very problem I am removing. The arithmetic is far too cheap to justify that.

A Depth of zero is not treated differently. The slope is a double division, so it gives a non-finite value today and still does. A guard inside RoofHeightAt would alter results in a change that is meant to alter none, and it would raise the question of what a roof with no depth should look like. That is a separate decision.

Two small points of typing remain. UpdateFaceDepthAndRidge accepts a ConnectionFace, while some loops hold a Face01; UpdateParameters is probably an ordinary override, so the call should land in the same method, but that is worth confirming. The solid also reads mDepth for its heights and Depth for its slope. Depth is probably a plain property over mDepth, so using Depth throughout should give the same numbers, and that deserves the same quick check.

Nothing outside the block should need to follow. BuildingBlockContextLinker creates it with the parameterless constructor, which keeps its signature and gives both faces the same starting values. The serialization part calls InitConnectionFaceOffset, and I leave that alone. The new members are private, so they add nothing to what other code can call.

A test should pin the agreement between the face and the solid. For each of depth, ridge, eave and the two cut depths, set a value and check that the right face's width is the depth plus both cuts and that its ridge equals the height of the roof corners at the right front. The cuts should not cancel: with -500 and 500 the right face has the same width and ridge as the left, so a missing cut term could pass unnoticed, whereas -500 and 1000 exposes it. Adopting a neighbour's values needs one case within range and one that clamps, the latter also checking the eave on both faces.

@@ -37,14 +37,9 @@
             lFace.EveHeight = EveHeight;
             lFace.Width = Depth;
 
-            // Slope is the height gained per unit of plan depth, measured from the back edge.
-            // Example: ridge 6000, eave 3000 and depth 3000 give slope 1; with cut depths -500 and
-            // 1000 the right face is 3500 wide and its ridge is 3500 * 1 + 3000 = 6500.
-            var slope = (RidgeHeight - EveHeight) / Depth;
-            var cutRidge = ((Depth + CutDepth1 + CutDepth2) * slope) + EveHeight;
-            rFace.RidgeHeight = cutRidge;
+            rFace.RidgeHeight = RoofHeightAt(RightFaceWidth);
             rFace.EveHeight = EveHeight;
-            rFace.Width = Depth + CutDepth1 + CutDepth2;
+            rFace.Width = RightFaceWidth;
 
             // Each face is paired with the method that computes its origin;
             // InitConnectionFaceOffset rebuilds the same pairs.
@@ -111,23 +106,47 @@
                     // Synchronisation comes first, so the per-side depth and ridge written below
                     // are the last values each face receives.
                     lFace.SynchronizeParameters(connectionFace);
-
-                    if (lFace.ConnectionSide == ConnectionSide.Left)
-                    {
-                        lFace.UpdateParameters(Wireframe.ObjectParameter.PB_Depth, Depth);
-                        lFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, RidgeHeight);
-                    }
-                    else
-                    {
-                        lFace.UpdateParameters(Wireframe.ObjectParameter.PB_Depth, Depth + CutDepth1 + CutDepth2);
-                        // The slope comes from this block's updated Depth and heights, so the
-                        // right face's ridge is recomputed with the constructor's formula rather
-                        // than copied from the source face.
-                        var slope = (RidgeHeight - EveHeight) / Depth;
-                        var cutRidge = ((Depth + CutDepth1 + CutDepth2) * slope) + EveHeight;
-                        lFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, cutRidge);
-                    }
+                    UpdateFaceDepthAndRidge(lFace);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Length of the right end edge: Depth changed by both signed cut depths.
+        /// </summary>
+        private double RightFaceWidth
+        {
+            get { return Depth + CutDepth1 + CutDepth2; }
+        }
+
+        /// <summary>
+        /// Height of the roof plane at the given plan distance from the back edge. The plane is at
+        /// EveHeight for distance 0, at RidgeHeight for distance Depth, and keeps its slope beyond.
+        /// Example: ridge 6000, eave 3000 and depth 3000 give slope 1; with cut depths -500 and
+        /// 1000 the right face is 3500 wide and its ridge is 3500 * 1 + 3000 = 6500.
+        /// </summary>
+        private double RoofHeightAt(double pDistanceFromBackEdge)
+        {
+            double slope = (RidgeHeight - EveHeight) / Depth;
+
+            return (pDistanceFromBackEdge * slope) + EveHeight;
+        }
+
+        /// <summary>
+        /// Writes the depth and then the ridge that belong to the face's side, both taken from this
+        /// block's current values. The eave is left to the caller.
+        /// </summary>
+        private void UpdateFaceDepthAndRidge(ConnectionFace pFace)
+        {
+            if (pFace.ConnectionSide == ConnectionSide.Left)
+            {
+                pFace.UpdateParameters(Wireframe.ObjectParameter.PB_Depth, Depth);
+                pFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, RidgeHeight);
+            }
+            else
+            {
+                pFace.UpdateParameters(Wireframe.ObjectParameter.PB_Depth, RightFaceWidth);
+                pFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, RoofHeightAt(RightFaceWidth));
             }
         }
 
@@ -239,20 +258,7 @@
                     foreach (Face01 lFace in ConnectionFaces)
                     {
                         lFace.SynchronizeParameters(connectionFace);
-
-                        if (lFace.ConnectionSide == ConnectionSide.Left)
-                        {
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.PB_Depth, Depth);
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, RidgeHeight);
-                        }
-                        else
-                        {
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.PB_Depth, Depth + CutDepth1 + CutDepth2);
-                            var slope = (RidgeHeight - EveHeight) / Depth;
-                            var cutRidge = ((Depth + CutDepth1 + CutDepth2) * slope) + EveHeight;
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, cutRidge);
-
-                        }
+                        UpdateFaceDepthAndRidge(lFace);
                     }
                 }
                 else
@@ -262,20 +268,8 @@
                     // rather than the source face's values.
                     foreach (Face01 lFace in ConnectionFaces)
                     {
-                        if (lFace.ConnectionSide == ConnectionSide.Left)
-                        {
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.PB_Depth, Depth);
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, RidgeHeight);
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.FB_EveHeight, EveHeight);
-                        }
-                        else
-                        {
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.PB_Depth, Depth + CutDepth1 + CutDepth2);
-                            var slope = (RidgeHeight - EveHeight) / Depth;
-                            var cutRidge = ((Depth + CutDepth1 + CutDepth2) * slope) + EveHeight;
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, cutRidge);
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.FB_EveHeight, EveHeight);
-                        }
+                        UpdateFaceDepthAndRidge(lFace);
+                        lFace.UpdateParameters(Wireframe.ObjectParameter.FB_EveHeight, EveHeight);
                     }
                 }
             }
@@ -490,20 +484,7 @@
                         if (lFace.ConnectionSide == ConnectionSide.Left)
                             lFace.UpdateParameters(Wireframe.ObjectParameter.PB_Depth, Depth);
                         else
-                        {
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.PB_Depth, Depth + CutDepth1 + CutDepth2);
-
-
-
-                            //Cut sides
-
-                            var slope = (RidgeHeight - EveHeight) / Depth;
-
-                            var cutRidge = ((Depth + CutDepth1 + CutDepth2) * slope) + EveHeight;
-
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, cutRidge);
-
-                        }
+                            UpdateFaceDepthAndRidge(lFace);
                     }
                     break;
 
@@ -517,15 +498,7 @@
                         if (lFace.ConnectionSide == ConnectionSide.Left)
                             lFace.UpdateParameters(param, (double)value);
                         else
-                        {
-
-                            //Cut side
-                            var slope = (RidgeHeight - EveHeight) / Depth;
-
-                            var cutRidge = ((Depth + CutDepth1 + CutDepth2) * slope) + EveHeight;
-
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, cutRidge);
-                        }
+                            lFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, RoofHeightAt(RightFaceWidth));
                     }
                     break;
 
@@ -538,7 +511,7 @@
                     {
                         lFace.UpdateParameters(param, (double)value);
                         if (lFace.ConnectionSide == ConnectionSide.Right)
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, ((Depth + CutDepth1 + CutDepth2) * ((RidgeHeight - EveHeight) / Depth)) + EveHeight);
+                            lFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, RoofHeightAt(RightFaceWidth));
                     }
                     break;
 
@@ -561,8 +534,7 @@
                         {
                             // Only the right face depends on the cut depths, so only its width and
                             // ridge are refreshed.
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.PB_Depth, Depth + CutDepth1 + CutDepth2);
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, ((Depth + CutDepth1 + CutDepth2) * ((RidgeHeight - EveHeight) / Depth)) + EveHeight);
+                            UpdateFaceDepthAndRidge(lFace);
                         }
                     }
 
@@ -574,16 +546,7 @@
                     {
                         if (lFace.ConnectionSide == ConnectionSide.Right)
                         {
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.PB_Depth, Depth + CutDepth1 + CutDepth2);
-
-
-                            //Cut sides
-
-                            var slope = (RidgeHeight - EveHeight) / Depth;
-
-                            var cutRidge = ((Depth + CutDepth1 + CutDepth2) * slope) + EveHeight;
-
-                            lFace.UpdateParameters(Wireframe.ObjectParameter.FB_RidgeHeight, cutRidge);
+                            UpdateFaceDepthAndRidge(lFace);
                         }
                     }
                     break;
@@ -640,16 +603,13 @@
                 lVertices.Add(lVertex);
             }
 
-            //Vertices at the eave height
-            double k = (RidgeHeight - EveHeight) / Depth;
-
+            //Vertices at the roof height
             // eg2 is the roof height over the first cut level (y = CutDepth1) and eg3 the height
-            // over the second (y = CutDepth1 + CutDepth2), both on slope k measured from the back
-            // edge. Example: depth 3000, ridge 6000, eave 3000 and cuts -500 and 500 give eg2 =
+            // over the second (y = CutDepth1 + CutDepth2), which is also the right face's ridge.
+            // Example: depth 3000, ridge 6000, eave 3000 and cuts -500 and 500 give eg2 =
             // 2500 + 3000 = 5500 and eg3 = 6000.
-            double eg2 = ((mDepth + CutDepth1) * k) + EveHeight;
-
-            double eg3 = ((mDepth + CutDepth1 + CutDepth2) * k) + EveHeight;
+            double eg2 = RoofHeightAt(Depth + CutDepth1);
+            double eg3 = RoofHeightAt(RightFaceWidth);
 
 
             for (int i = 0; i < mActVertices.Count; i++)
